A fragment's body ends with a data length and then the data. Deserialization trusts that length as received and slices that many bytes off the end of the buffer.

- If the length is negative or larger than the buffer, deserialization throws. That exception probably escapes on the receive path.
- If the length is too large but still fits the buffer, the slice reaches back into the fragment's own fields. That garbage is then reassembled silently.

A fragment whose length does not fit the received bytes should be rejected cleanly. The reassembler should then treat it as a fatal error, the same way it already treats an out-of-order fragment.

`NetPacketFragment.DeserializeBody` reads `SeqNum`, `FragNum`, `TotalFrags` and a count. It then takes `buffer.GetRange(buffer.Count - count, count)`, on the assumption that the data is exactly the tail of the buffer. Nothing checks the count against the buffer. A single corrupted or hostile fragment therefore has two bad outcomes, depending on the value it carries.

Take a 40-byte buffer. If the count field says 50, the start index is -10 and `GetRange` throws `ArgumentOutOfRangeException`. If it says -5, the call is `GetRange(45, -5)` and it throws the same exception.

The exception fires while the packet is being built from raw bytes, probably inside `UdpSocket.CreatePacket` on the receive path. A throw there is much harder on the connection than a clean rejection would be.

The quieter case is a count that is too large but still no larger than the buffer. Say it is four bytes more than the real data. The start index then moves four bytes back, into the serialized count field itself. `Data` comes back four bytes longer, with the length field's own bytes in front. `NetPacketFragContainer` appends that to `m_data`, and the reassembled packet is corrupt with no sign of it.

What I need is a lower bound for where the data may start. It may not start before the end of the fields written ahead of it. The file already computes exactly that: `GetPacketOverhead` serializes an empty fragment and returns its size, which is the header plus the four ints. So the largest valid count is `buffer.Count - GetPacketOverhead()`. I reject any count below zero or above that.

I prefer this bound to a hand-written constant of four ints plus a header size. It follows whatever the serializer actually emits. If the ints are ever encoded in variable length, the empty fragment's small values give the smallest overhead, so the bound only gets looser and never rejects a valid fragment.

Throwing a different exception would not help the caller. Instead I mark the fragment and give it an empty `Data`. I add an `IsMalformed` property with a private setter, and deserialization sets it true or false explicitly.

`NetPacketFragContainer.HandlePacket` already has a single fatal-error branch. That branch sets `FatalError`, drops the series by zeroing `m_totalFrags`, and returns null. I put `packet.IsMalformed` first in that condition, so a bad fragment takes the same path as an out-of-order one.

A malformed fragment numbered 0 may still pass the opening block and reset the container state. It then falls straight into the fatal branch, and `m_totalFrags` goes back to 0, so no half-started series survives. The connection already checks `FatalError` right after `HandlePacket`, so it needs no change.

The class summary says "any other fragment is a fatal error". That is still true, but it would leave out the new reason, so I extend it to mention a data length that does not fit.

Callers that build fragments are unaffected. They fill `Data` and serialize, which never touches the new flag. It defaults to false and is only set during deserialization. A well-formed fragment has a count of exactly `buffer.Count - overhead`, passes the check and gets the same `GetRange` slice as today. The wire format does not change.

One limit remains. A count that is too small still passes and yields only the last bytes. Catching that would need the serializer's read position, and it does not cause an exception or reach into the fields.

`GetPacketOverhead` allocates and serializes a throwaway fragment on every received fragment. That is a small cost next to the deserialization itself, and I leave it as it is.

A test should serialize a real fragment and overwrite its count with a value larger than the buffer, then with a negative value, then with the real length plus four. Each should deserialize without throwing, with `IsMalformed` set and `Data` empty. Feeding such a fragment to a fresh container should return null and set `FatalError`. An untouched fragment should still deserialize with identical `Data` and reassemble as before.

@@ -141,6 +141,12 @@
 		public int FragNum { get; set; }
 		public int TotalFrags { get; set; }
 		public List<byte> Data { get; private set; }
+
+		/// <summary>
+		/// Set on receive when the data length on the wire does not fit the bytes received. Such a
+		/// fragment carries no data and must not be reassembled.
+		/// </summary>
+		public bool IsMalformed { get; private set; }
 
 		public NetPacketFragment() : base(PacketType.FRAGMENT, PacketClass.PROTOCOL)
 		{
@@ -173,13 +179,25 @@
 			TotalFrags = m_serializer.GetInt();
 			int count = m_serializer.GetInt();
 			List<byte> buffer = m_serializer.GetBuffer();
+
+			// The data is the tail of the buffer, so it may not reach back into the header and the
+			// fields read above.
+			int maxCount = buffer.Count - GetPacketOverhead();
+			if (count < 0 || count > maxCount)
+			{
+				IsMalformed = true;
+				Data = new List<byte>();
+				return;
+			}
+
+			IsMalformed = false;
 			Data = buffer.GetRange(buffer.Count - count, count);
 		}
 	}
 
 	/// <summary>
 	/// Puts a fragmented packet back together. Fragments must arrive as one series in order; any
-	/// other fragment is a fatal error.
+	/// other fragment, or one whose data length did not fit the bytes received, is a fatal error.
 	/// </summary>
 	public class NetPacketFragContainer
 	{
@@ -204,7 +222,7 @@
 				m_data.Clear();
 			}
 
-			if (!IsActive || packet.SeqNum != m_seqNum || packet.FragNum != m_nextFrag || packet.TotalFrags != m_totalFrags)
+			if (packet.IsMalformed || !IsActive || packet.SeqNum != m_seqNum || packet.FragNum != m_nextFrag || packet.TotalFrags != m_totalFrags)
 			{
 				FatalError = true;
 				m_totalFrags = 0;
